On the local data debug scene, two buttons are labelled with things they do not do. The one marked Save stores nothing: it reads M_MASTER_MANAGEMENT rows out of local data and hands them to the game data. The one marked Load reads nothing from local data: it only prints the rows the game data already holds. Anyone checking local storage here draws wrong conclusions. The top button should be called Load, and the second should say that it prints, both in the label and in the button's object name. What each position does, and the printed text, must stay the same.

The two upper buttons of this scene carry names that contradict their handlers. The click handler switches on go.name, and the "Save" case calls loadData on MC_LocalData for M_MASTER_MANAGEMENT and then passes the result to copyParams on MC_GameData. Judging by those names, data travels from local storage into memory, which is the opposite of what a save does. Nothing in that case asks MC_LocalData to write anything.

The "Load" case has the matching fault. It takes the public properties of M_MASTER_MANAGEMENT by reflection, walks listM_MasterManagement on MC_GameData, and sends one line per property and row to Debug.Log. MC_LocalData does not appear in it at all. So the button that says Load never loads; it shows whatever is in memory at that moment, whether or not it came from local data.

This matters because the scene exists to exercise these classes by hand. A developer who wants to know what is in local storage presses Load and sees rows, or sees nothing, and in both cases learns only about the in-memory list. One who presses Save to keep the current values instead has copyParams called with rows read from storage, which probably replaces the very values that were meant to be kept.

Take a session where the in-memory list is empty and local data holds one row with VERSION 1.4 and TABLE_ID "M_SOUND". Today, pressing the button at height 300, marked Load, enters the "Load" case, the outer loop has no rows to visit, and nothing is printed. The natural reading is that storage is empty, which is wrong. To see the row one has to press Save first, and nothing on screen suggests that.

With the new names, the button at height 500 is marked Load. Pressing it reads with the same two conditions and passes the one matching row to copyParams. The button at height 300 is marked Print, and pressing it then logs that row, with lines such as "TABLE_ID : M_SOUND" if the class exposes a property of that name, as the condition key suggests. The order of the buttons on screen now matches the order in which they make sense.

I considered keeping the labels and changing the behaviour, so that Save really saves. That needs a write operation on MC_LocalData, and the calls made here are loadData, emptyData and removeData only. I would have to guess at a method, and a debug button that writes master rows back could also damage local data that today is only read by the top button. The honest correction is to name the actions that exist.

Another option is to fold both steps into one Load button that reads, copies and prints. That drops something useful: printing the in-memory list without touching it first. Being able to look at memory before and after a load is how one checks that copyParams did its work, so I keep two separate actions and give each its own name.

The name exists in several forms for each button: the first argument to createButton_none, the text given to createText, the field that holds the object, and the case label in the handler. The first and last must agree, because the switch compares strings and an unmatched name does nothing useful. The compiler does not catch a mismatch there, so I change all four together for both buttons.

There is a trap in reusing the word Load. It moves from the second button to the first, so a half-finished rename would leave two objects with the same name or send the wrong click to the wrong action. After the change, the object stored in goLoadBtn is named "Load" and reaches the reading action, while goPrintBtn is named "Print" and reaches the printing action. No "Save" remains in either the buttons or the handler.

I also move the two case bodies into private methods whose names state the action, one for loading M_MASTER_MANAGEMENT and one for printing it. The mismatch survives easily when the case label is the only name the code has. With a method name directly under the label, a contradiction between the two is obvious. The Empty and Remove cases already consist of a single self-describing call, so they need no such treatment.

The bodies themselves move without a change in behaviour. The conditions stay VERSION 1.4f and TABLE_ID "M_SOUND", joined with AND, and the result still goes straight to copyParams. The print loop keeps its nesting, rows outside and properties inside, and the same "Name : value" format. Someone who presses by position rather than by label therefore gets exactly the result they get today.

Several comments become false with the rename and need the same care. The summary at the top attributes reading to Save and printing to Load. The layout comment lists Save at 500 and Load at 300. The remark in the "Empty" case says that APITRANSACTION is not the table Save reads. Each of them should speak of the new names, and the facts they state about positions and tables still hold.

What others could notice is small. The changed fields are private, so no other class can refer to them. MC_GameMain holds the scene path "Scene/DebugLocalData", which does not depend on any button. The object names do change, and a script that finds the button by the name "Save" would stop finding it; that is probably not done for a debug screen, but a quick search for it is worthwhile.

A test should pin the pairing of name and action. A click on an object named "Load", once the scene accepts clicks, must lead to one loadData call with the two conditions and one copyParams call, and must print no rows by itself. A click on "Print" must log every property of every row in the list and leave MC_LocalData alone. By hand, I would press Print, Load and Print again and compare the output, and confirm that both labels fit the 400 by 100 buttons.

@@ -1,6 +1,6 @@
 /*
- * Debug scene with buttons that exercise MC_LocalData and MC_GameData. Save reads the
- * M_MASTER_MANAGEMENT rows matching fixed conditions and passes them to copyParams. Load prints
+ * Debug scene with buttons that exercise MC_LocalData and MC_GameData. Load reads the
+ * M_MASTER_MANAGEMENT rows matching fixed conditions and passes them to copyParams. Print logs
  * every property of each row in MC_GameData.listM_MasterManagement, and Empty and Remove call
  * emptyData and removeData for APITRANSACTION. Update drives SETUP, FADE_IN, PLAY and FADE_OUT;
  * SETUP builds the buttons and starts the fade-in, and clicks count only in PLAY. Exit fades out
@@ -37,8 +37,8 @@
 	/// Button objects created in SETUP; _onClick tells them apart by GameObject name, not by these
 	/// fields.
 	/// </summary>
-	private GameObject goSaveBtn;
 	private GameObject goLoadBtn;
+	private GameObject goPrintBtn;
 	private GameObject goEmptyBtn;
 	private GameObject goRemoveBtn;
 
@@ -96,26 +96,26 @@
 	{
 		GameObject go;
 
-		// Each button sits 200 units below the last: Save at 500, Load at 300, Empty at 100 and
+		// Each button sits 200 units below the last: Load at 500, Print at 300, Empty at 100 and
 		// Remove at -100; Exit is placed separately at -500.
 		float fPosY = 500.0f;
 
 		Font fontNormal = Resources.Load<Font>( "Font/FOT-SeuratProN-B" );
-
-		// セーブボタン
-		this.goSaveBtn = GX_ugUtility.createButton_none("Save", GameObject.Find("UI_Canvas"), Singleton<GX_Sprite>.getInstance.getSprite( "MC_SP_Common", "_UI_Dialog_S_Button_No" ), this._onClick );
-		this.goSaveBtn.GetComponent<RectTransform>().localPosition = new Vector3( 0, fPosY, 0);
-		this.goSaveBtn.GetComponent<RectTransform>().sizeDelta = new Vector2( 400, 100 );
-		// The label is a child of the button, sized to its text.
-		go = GX_ugUtility.createText("text", this.goSaveBtn, fontNormal, "Save", 64, UnityEngine.Color.black, FontStyle.Normal, 0.5f, TextAnchor.MiddleCenter, null, true);
-		GX_ugUtility.addContentSizeFitter(go, ContentSizeFitter.FitMode.PreferredSize, ContentSizeFitter.FitMode.PreferredSize);
-		fPosY -= 200;
 
 		// ロードボタン
 		this.goLoadBtn = GX_ugUtility.createButton_none("Load", GameObject.Find("UI_Canvas"), Singleton<GX_Sprite>.getInstance.getSprite( "MC_SP_Common", "_UI_Dialog_S_Button_No" ), this._onClick );
 		this.goLoadBtn.GetComponent<RectTransform>().localPosition = new Vector3( 0, fPosY, 0);
 		this.goLoadBtn.GetComponent<RectTransform>().sizeDelta = new Vector2( 400, 100 );
+		// The label is a child of the button, sized to its text.
 		go = GX_ugUtility.createText("text", this.goLoadBtn, fontNormal, "Load", 64, UnityEngine.Color.black, FontStyle.Normal, 0.5f, TextAnchor.MiddleCenter, null, true);
+		GX_ugUtility.addContentSizeFitter(go, ContentSizeFitter.FitMode.PreferredSize, ContentSizeFitter.FitMode.PreferredSize);
+		fPosY -= 200;
+
+		// 表示ボタン
+		this.goPrintBtn = GX_ugUtility.createButton_none("Print", GameObject.Find("UI_Canvas"), Singleton<GX_Sprite>.getInstance.getSprite( "MC_SP_Common", "_UI_Dialog_S_Button_No" ), this._onClick );
+		this.goPrintBtn.GetComponent<RectTransform>().localPosition = new Vector3( 0, fPosY, 0);
+		this.goPrintBtn.GetComponent<RectTransform>().sizeDelta = new Vector2( 400, 100 );
+		go = GX_ugUtility.createText("text", this.goPrintBtn, fontNormal, "Print", 64, UnityEngine.Color.black, FontStyle.Normal, 0.5f, TextAnchor.MiddleCenter, null, true);
 		GX_ugUtility.addContentSizeFitter(go, ContentSizeFitter.FitMode.PreferredSize, ContentSizeFitter.FitMode.PreferredSize);
 		fPosY -= 200;
 
@@ -191,37 +191,16 @@
 
 		switch( go.name )
 		{
-		case "Save":
-			{
-				var dic = new System.Collections.Generic.Dictionary<string, object>();
-				// Rows must match both conditions (AND): VERSION 1.4 and TABLE_ID "M_SOUND".
-				dic.Add("VERSION", 1.4f);
-				dic.Add("TABLE_ID", "M_SOUND");
-
-				var list = Singleton<MC_LocalData>.getInstance.loadData<M_MASTER_MANAGEMENT>( dic, MC_LocalData.E_CONDITION.AND );
-
-				// copyParams gets the filtered rows read above.
-				Singleton<MC_GameData>.getInstance.copyParams<M_MASTER_MANAGEMENT>( list );
-			}
-			break;
-
 		case "Load":
-			{
-				// Reflection over the public properties logs one "Name : value" line per property
-				// and row; GetProperties returns them in no guaranteed order.
-				PropertyInfo[] fields = typeof(M_MASTER_MANAGEMENT).GetProperties();
-				foreach( M_MASTER_MANAGEMENT data in Singleton<MC_GameData>.getInstance.listM_MasterManagement )
-				{
-					for( int i = 0; i < fields.Length; i++ )
-					{
-						Debug.Log( fields[i].Name + " : " + fields[i].GetValue( data, null ) );
-					}
-				}
-			}
+			this._loadMasterManagement();
+			break;
+
+		case "Print":
+			this._printMasterManagement();
 			break;
 
 		case "Empty":
-			// Empty and Remove act on APITRANSACTION, not on the table Save reads.
+			// Empty and Remove act on APITRANSACTION, not on the table Load reads.
 			Singleton<MC_LocalData>.getInstance.emptyData<APITRANSACTION>();
 			break;
 
@@ -238,6 +217,40 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Reads rows from MC_LocalData and passes them to MC_GameData; prints nothing.
+	/// </summary>
+	void _loadMasterManagement()
+	{
+		var dic = new System.Collections.Generic.Dictionary<string, object>();
+		// Rows must match both conditions (AND): VERSION 1.4 and TABLE_ID "M_SOUND".
+		dic.Add("VERSION", 1.4f);
+		dic.Add("TABLE_ID", "M_SOUND");
+
+		var list = Singleton<MC_LocalData>.getInstance.loadData<M_MASTER_MANAGEMENT>( dic, MC_LocalData.E_CONDITION.AND );
+
+		// copyParams gets the filtered rows read above.
+		Singleton<MC_GameData>.getInstance.copyParams<M_MASTER_MANAGEMENT>( list );
+	}
+
+	/// <summary>
+	/// Prints the rows MC_GameData holds now, without reading MC_LocalData.
+	/// </summary>
+	void _printMasterManagement()
+	{
+		// Reflection over the public properties logs one "Name : value" line per property
+		// and row; GetProperties returns them in no guaranteed order.
+		PropertyInfo[] fields = typeof(M_MASTER_MANAGEMENT).GetProperties();
+		foreach( M_MASTER_MANAGEMENT data in Singleton<MC_GameData>.getInstance.listM_MasterManagement )
+		{
+			for( int i = 0; i < fields.Length; i++ )
+			{
+				Debug.Log( fields[i].Name + " : " + fields[i].GetValue( data, null ) );
+			}
+		}
+	}
+
 	/// <summary>
 	/// The On get domain server API.
 	/// </summary>
